The start-date and end-date checks on the asset operational cost panel each carry their own copy of the same "warn, then correct the date" steps, so a change to one can miss the other. Have those steps in one place, with messages and resulting dates unchanged.

Both Leave handlers do the same thing once they find the dates out of order. They show a dialog titled "Invalid Date" with an OK button and the Hand icon, copy the other picker's Value into the one just left, and call Refresh on it. Only the message and the direction of the copy differ. Because the steps are written out twice, a new title or icon, or a different way of correcting the date, has to be made twice and kept in step by hand.

I move the shared response into one private method that takes the message, the picker to correct and the picker to copy from. The comparisons stay in the handlers. They point in opposite directions, start greater than end in one and end less than start in the other, and folding them in would need a flag or a delegate that reads worse than the two short conditions. The return in the start handler goes too, since no further statement follows that branch. I pass the pickers as System.Windows.Forms.DateTimePicker, spelled in full, so the type cannot be confused with another control library's.

With a start of 10 March and an end of 5 March, leaving the start picker today shows "Invalid report start date" and sets the start to 5 March; the new method gets the same message and the same two pickers, so the outcome is identical. If instead the user leaves the end picker with those values, "Invalid report end date" appears and the end becomes 10 March, before and after. The whole Value is copied, time of day included, as now. A start at 15:00 and an end at 09:00 on one date still pass silently, because only the Date parts are compared.

The real risk is swapping the two picker arguments, which would correct the wrong date and still compile. The report reads both picker values when it runs, so such a slip would shift the reported range. A test should therefore pin each direction separately: the picker just left changes, the other keeps its value, and equal dates raise no warning. The dialog must also still come before the value changes, so the user sees the warning while the rejected date is on screen.

@@ -574,15 +574,22 @@
             DateTime startdt = dtStartDate.Value.Date;
             if (startdt > dtEndDate.Value.Date)
             {
-                MelveZo.MessageDialogs.TxMessageDialog.Show("Invalid report start date", "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // A start after the end is snapped to the end value, for example start on day 10
                 // and end on day 5 becomes day 5 to day 5.
-                dtStartDate.Value = dtEndDate.Value;
-                dtStartDate.Refresh();
-                return;
+                _ResetInvalidDate("Invalid report start date", dtStartDate, dtEndDate);
             }
             
 
+        }
+
+        /// <summary>
+        /// Warns about a date that is out of order, then gives its picker the other picker's value.
+        /// </summary>
+        private void _ResetInvalidDate(string message, System.Windows.Forms.DateTimePicker invalidPicker, System.Windows.Forms.DateTimePicker otherPicker)
+        {
+            MelveZo.MessageDialogs.TxMessageDialog.Show(message, "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            invalidPicker.Value = otherPicker.Value;
+            invalidPicker.Refresh();
         }
 
         private void dtEndDate_Leave(object sender, System.EventArgs e)
@@ -592,9 +599,7 @@
             // after the warning.
             if (enddt < dtStartDate.Value.Date)
             {
-                MelveZo.MessageDialogs.TxMessageDialog.Show("Invalid report end date", "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                dtEndDate.Value = dtStartDate.Value;
-                dtEndDate.Refresh();
+                _ResetInvalidDate("Invalid report end date", dtEndDate, dtStartDate);
                 
             }
         }
